When a guild room layout loads, furniture that ends up nowhere in the room disappears without a word: an accessory whose parent is not in the layout, or a piece whose placement category fits no surface. Code that loads the layout should optionally be able to learn which pieces were left out, before it receives the layout, so it can tell the player. Existing callers must see no difference.

Two paths lose furniture today. In the entry loop, the chain of placement checks ends with the floor case and has no final branch, so a piece that matches none of them joins no surface list. After the loop, each accessory is matched to its parent by uid, and when `FindIndex` finds nothing the accessory is skipped. In both cases `dst` gets a layout that looks complete, and the caller has no way to know that something the guild owns is absent from it.

I want the report to be optional and separate from the layout. Putting the pieces into `PlacementData` would alter a type that other code probably relies on. Changing the callback to take two arguments would break existing callers, and a one-argument overload taking a two-argument callback would make a parameterless `delegate { }` ambiguous. A second overload with an extra callback avoids all of that. The one-argument method forwards with null, so `LayoutMapInTask`, which passes a single delegate, compiles as it stands and gets the same result. Because it only forwards, `PlusCount` still runs once per request.

Take an accessory with `parent_uid` 500 when no furniture in the response has uid 500. Under the present lines `index` is -1 and nothing happens. Under the new ones its `furniture` goes into the unplaced list, and the extra callback receives an array holding it. If uid 500 does exist, the accessory is added to that parent's `accessorys` exactly as now and is not reported. Likewise, a piece with no parent and a placement category of 8 falls off the end of the chain today; with the final branch it is reported too.

Some boundaries need settling. An accessory that hangs on an unplaced piece is not listed by itself, since it did find a parent; it is reachable through that parent's `accessorys`. Two accessories naming each other as parent would both count as attached, and I leave that malformed case alone. Entries that never become a `GuildRoom.Furniture` cannot be reported in this form, so the comment on the overload says so. The callback runs before `dst`, so a caller already has the list when it starts building the room, and it runs with an empty array when nothing is left out, which saves callers from treating silence as an answer. Pieces with an unsupported category come first, followed by the orphaned accessories.

A test should feed one orphaned accessory, one attached accessory and one piece of an unsupported category, then check that exactly the first and third are reported, that the report precedes the layout, and that the layout equals what the one-argument call gives. A fully placed room should yield an empty array. The overload lives on the class only; code holding an `IPlacementFurnitureManager` probably needs that interface extended before it can use it, which can wait until such a caller wants the report.

@@ -22,16 +22,25 @@
 
 		public UnityEngine.Coroutine GetPlacementFurniture(Action<PlacementData> dst)
 		{
+			return this.GetPlacementFurniture(dst, null);
+		}
+
+		// unplaced_dst may be null. Otherwise it is called once, before dst, with the furniture that
+		// is neither on a surface nor attached to a parent; the array is empty if there is none.
+		// Accessories of an unplaced furniture are found in its accessorys. Layout entries that do
+		// not resolve to a furniture are not included.
+		public UnityEngine.Coroutine GetPlacementFurniture(Action<PlacementData> dst, Action<GuildRoom.Furniture[]> unplaced_dst)
+		{
 			// Paired with MinusCount in OnHouseLayoutGet, which runs when the response callback
 			// fires.
 			ConnectCounter.GetInstance().PlusCount();
 			return CommonApi.GuildRoomHouseLayoutGet(delegate(GuildRoomHouseLayoutGetResponsePacket response)
 			{
-				this.OnHouseLayoutGet(response, dst);
+				this.OnHouseLayoutGet(response, dst, unplaced_dst);
 			});
 		}
 
-		private void OnHouseLayoutGet(GuildRoomHouseLayoutGetResponsePacket response, Action<PlacementData> dst)
+		private void OnHouseLayoutGet(GuildRoomHouseLayoutGetResponsePacket response, Action<PlacementData> dst, Action<GuildRoom.Furniture[]> unplaced_dst)
 		{
 			ConnectCounter.GetInstance().MinusCount();
 			GuildRoom.Furniture ceiling_pattern = new GuildRoom.Furniture();
@@ -47,6 +56,7 @@
 			floor_pattern.uid = 0L;
 			List<GuildRoom.Furniture> furnitures = new List<GuildRoom.Furniture>();
 			List<GuildRoom.Accessory> accessories = new List<GuildRoom.Accessory>();
+			List<GuildRoom.Furniture> unplaced = new List<GuildRoom.Furniture>();
 			List<CeilingWallPlaceInfo> ceilings = new List<CeilingWallPlaceInfo>();
 			List<CeilingWallPlaceInfo> walls = new List<CeilingWallPlaceInfo>();
 			List<FloorPlaceInfo> floors = new List<FloorPlaceInfo>();
@@ -127,10 +137,15 @@
 						floorPlaceInfo.angle = layout.direction;
 						floors.Add(floorPlaceInfo);
 					}
+					else
+					{
+						unplaced.Add(furniture);
+					}
 				}
 			}
 			// Parents are matched after the loop, so a parent may come after its accessory in the
-			// response; an accessory whose parent uid matches no furniture is dropped.
+			// response; an accessory whose parent uid matches no furniture is left out of the room
+			// and counted as unplaced.
 			foreach (GuildRoom.Accessory accessory in accessories)
 			{
 				GuildRoom.Accessory current = accessory;
@@ -139,6 +154,14 @@
 				{
 					furnitures[index].accessorys.Add(current);
 				}
+				else
+				{
+					unplaced.Add(current.furniture);
+				}
+			}
+			if (unplaced_dst != null)
+			{
+				unplaced_dst(unplaced.ToArray());
 			}
 			PlacementData result = new PlacementData();
 			result.ceiling_pattern = ceiling_pattern;
